The spinner tells a screen when the user taps it, but never when the list that the tap opens goes away. A screen that reacts to the tap cannot tell whether the user backed out, and picking the item that is already selected looks the same as doing nothing, because the base spinner reports only changed selections.

Screens should be notified once when a list opened by a click closes. They should learn the position before and after, whether an item was picked, and whether it was the same item again. Existing click and selection events must behave as they do now.

The click side of this control is half a conversation. PerformClick calls OnSpinnerClicked and then hands over to the base, which opens the list. From that point a subscriber to SpinnerClicked hears nothing further about the list itself. If the user dismisses it with the back key or by tapping outside, no event of this class marks the moment.

The other silent case is a repeated pick. Android's selection callback fires when the selected position changes, so choosing the row that is already selected yields no base event and therefore nothing to forward. SetSelection(int) does set RaiseItemSelectedEvent to true on such a pick, but that only grants permission to forward an event that never arrives. A screen that wants to refresh on a repeated pick has no hook for it.

Both gaps come from the same missing piece: the class has no notion of a list being open. I want three small pieces of state: whether a clicked list is open, what position was selected when it opened, and whether an item has been picked since. One event at the end of that period can then report everything, with the two positions and the pick flag in its arguments, plus a derived property for the same item picked again.

The tempting alternative is to force a base selection event on a repeated pick so that ItemSelectedNew fires. I reject that because it alters what current subscribers receive. The cash collection customer list, for instance, subscribes to ItemSelectedNew and also calls SetSelection(1) from code, and it should not start running its handler for a selection that did not change. A separate event costs nothing to anyone who does not subscribe.

Another option is a dedicated event for the repeated pick, raised straight from SetSelection. That runs the handler while the list is still open, and a handler that itself calls SetSelection with the current position could re-enter endlessly. Reporting once, after the open state has been cleared, avoids that trap and keeps a single place to subscribe.

The spinner offers no dismissal callback of its own, so I need a signal for closing. The open list, whether a popup or a dialog, takes window focus from the window that holds the spinner, and focus returns when it goes. OnWindowFocusChanged with true while a list is marked open is therefore my closing signal. I call the base first, clear the flag next, and raise the event last, so a handler that opens something else starts from a clean state.

For picks, the platform spinner passes the chosen row to the single-argument SetSelection before it dismisses its list. Marking the pick in that overload while the list is open is enough. The overload with the animate argument stays out of it, since the list does not use it for picks, and the silent setters are not touched either. The cost is that code calling the single-argument overload while the list is open is counted as a pick too. I cannot separate the two there, so the event's documentation has to say so.

The opening must be recorded after OnSpinnerClicked and before base.PerformClick. A SpinnerClicked handler may well set a selection first, and that should belong to the starting position and not look like a pick. I also mark the list as open only when Count is above zero. With nothing to show, the base may not open anything, and a stale flag would turn the next unrelated return of focus into a false closing report.

Take a spinner with position 2 selected. Today the user taps it, picks row 2 again, and only SpinnerClicked is raised. With the new state, the click stores 2 as the starting position, SetSelection(2) marks the pick, and the returning focus raises the closing event with PreviousPosition 2, Position 2, ItemPicked true and SameItemPicked true. If the user presses back instead, the positions are still 2 and 2, but ItemPicked and SameItemPicked are both false. Those two outcomes cannot be told apart at present.

If the user picks row 4 instead, the report is 2 and 4 with ItemPicked true and SameItemPicked false. ItemSelectedNew still follows its own path, because RaiseItemSelectedEvent is set exactly as before. I do not want to promise which of the two events comes first: the base reports a selection around layout, while focus returns on the window manager's schedule. The documentation should state that the order is open, so nobody builds on it.

Detachment needs care. The equipment list adapter uses this kind of spinner in a view holder, so rows are probably recycled, and a row can leave the window while its list is open. If the flag survived, the reattached row might report a closing that belongs to its earlier life. I clear it in OnDetachedFromWindow and raise nothing, since by then the screen or row that cared is on its way out.

A few routes lie outside the click. Dragging on a spinner to open it, and a list that the platform restores after rotation, probably bypass PerformClick, so they would produce neither SpinnerClicked nor the closing event. That at least keeps the two events paired. A subscriber to the plain Click event probably consumes the click and keeps the list shut, which would leave the flag set, so it still has to be checked that no screen combines Click with the new event.

Tests belong on a device or emulator, because focus and popups are the substance here. They should pin down the three outcomes above in both dropdown and dialog mode, exactly one closing event per opening, and none for a spinner without items. They should also cover a silent set while the list is open, which must leave ItemPicked false, a selection made inside a SpinnerClicked handler, which must show up as PreviousPosition, and a focus change with no list open, which must raise nothing.

@@ -2,7 +2,8 @@
  * A spinner whose ItemSelectedNew event forwards the base selection only for selections made
  * normally, so code can change the selection silently with SetSelectionWithoutEvent. It raises
  * SpinnerClicked before the base click handling, and tints its background white or with a chosen
- * colour resource. The base ItemSelected event is hidden by a throwing method, which steers
+ * colour resource. SpinnerClosed reports the end of a list opened by a click, whether an item was
+ * picked or not. The base ItemSelected event is hidden by a throwing method, which steers
  * callers to ItemSelectedNew.
  */
 using System;
@@ -22,9 +23,49 @@
 
 namespace ZenviRo.Droid.ControlLibrary
 {
+	/// <summary>
+	/// Describes how an opened list ended: the position before it opened, the position now, and
+	/// whether an item was picked in between.
+	/// </summary>
+	public class SpinnerClosedEventArgs : EventArgs
+	{
+		public SpinnerClosedEventArgs(int previousPosition, int position, bool itemPicked)
+		{
+			PreviousPosition = previousPosition;
+			Position = position;
+			ItemPicked = itemPicked;
+		}
+
+		public int PreviousPosition { get; }
+
+		public int Position { get; }
+
+		/// <summary>
+		/// False when the list was dismissed without a choice.
+		/// </summary>
+		public bool ItemPicked { get; }
+
+		/// <summary>
+		/// True when the item that was already selected was picked again. The base reports no
+		/// selection in that case, so ItemSelectedNew stays silent.
+		/// </summary>
+		public bool SameItemPicked
+		{
+			get
+			{
+				return ItemPicked && Position == PreviousPosition;
+			}
+		}
+	}
+
 	public class TELREVIOSpinner : Spinner
 	{
 		int? underlineColor;
+
+		// State of the list opened by the last click; the other two count only while it is open.
+		bool isListOpen;
+		bool itemPicked;
+		int positionAtOpen;
 
 		/// <summary>
 		/// Holds a colour resource id, resolved through ContextCompat; null sets the tint back to
@@ -73,6 +114,18 @@
 		{
 			SpinnerClicked?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised once when a list opened by a click has closed. It may come before or after
+		/// ItemSelectedNew. A call to SetSelection(int) from code while the list is open counts as
+		/// a pick.
+		/// </summary>
+		public event EventHandler<SpinnerClosedEventArgs> SpinnerClosed;
+
+		protected virtual void OnSpinnerClosed(SpinnerClosedEventArgs e)
+		{
+			SpinnerClosed?.Invoke(this, e);
+		}
 			
 		public TELREVIOSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -87,8 +140,33 @@
 		{
 			// Raised before the base click handling, so its handlers run first.
 			OnSpinnerClicked();
+
+			// Recorded after the handlers, so a selection they set does not look like a pick.
+			// Without items the base may open nothing, so there is no closing to wait for.
+			isListOpen = Count > 0;
+			itemPicked = false;
+			positionAtOpen = SelectedItemPosition;
 		
 			return base.PerformClick();
+		}
+
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+
+			// The open list holds the window focus, so getting it back means the list has closed.
+			if (hasWindowFocus && isListOpen)
+			{
+				isListOpen = false;
+				OnSpinnerClosed(new SpinnerClosedEventArgs(positionAtOpen, SelectedItemPosition, itemPicked));
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// A view that is attached again later must not report a list from its earlier use.
+			isListOpen = false;
+			base.OnDetachedFromWindow();
 		}
 
 		void CyrivexSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -104,6 +182,10 @@
 
 		public override void SetSelection(int position)
 		{
+			// The base passes the picked item to this overload before it closes the list.
+			if (isListOpen)
+				itemPicked = true;
+
 			RaiseItemSelectedEvent = true;
 			base.SetSelection(position);
 		}
